The invite panel lists every guild member and every nearby player except yourself, and the only way to find someone is to scroll. In a large guild that is slow. Let players type part of a name and press a search button to narrow whichever tab they are on, ignoring case and surrounding spaces. The search should carry over when switching tabs, clear each time the panel opens, and never trigger an extra server request. When a search matches nobody, the tab should be able to say so. Panels set up without the search controls must behave as they do now.

The invite panel has one job, which is getting the player to the right person quickly, and today it does nothing to narrow the choice. The guild loop walks cqguildRoleList and the only test it applies is that RoleId differs from the local player's id. The nearby loop does the same with needPlayerData.Values and Id. Everybody who passes that single test gets a row, so the length of the guild list is simply the size of the guild minus one.

Both loops already have the natural place for a filter. tempIndex only advances when a row is shown, so a skipped candidate leaves no gap. If a name check joins the existing self-check in the same condition, the packing keeps working without further care. I want one shared matching method for both loops, so that the two tabs cannot drift apart on what counts as a match.

An alternative is to leave the rows built and toggle the ones that do not match. That needs each row to know which name it shows, and here a row is just a pooled GameObject in a list. I would have to keep a parallel list of names or ask more of the item component. Rebuilding from the data is simpler and reuses the pools, which by their own comment only grow and keep spare rows hidden.

The next choice is when a search takes effect. Applying it when the input field loses focus is tempting but risky. Pressing a row's invite button would take focus away from the field, the list would rebuild under the pointer, and the pooled object being pressed might by then carry a different player. An explicit search button avoids that and matches how the panel is wired already, with button listeners attached in Start. So SearchBUT reads the field, trims it and stores the result in searchName, and nothing reads half-typed text.

Storing the applied text also helps with the asynchronous nearby tab. A reply may arrive while the player is still typing. With searchName as the only input to the filter, that reply builds rows for the last search actually submitted rather than for whatever fragment sits in the box.

A concrete case: the guild holds the local player, RedFox, foxglove and Stone, and the player types " fox" and presses search. The present condition only excludes the local player, so three rows appear at indices 0, 1 and 2. With the new condition the text becomes "fox", the case-insensitive ordinal IndexOf finds it at position 3 in RedFox and position 0 in foxglove, and returns -1 for Stone. Two rows appear, at indices 0 and 1.

With an empty search, matchSearch returns true before it touches the name, so the same guild yields the same three rows in the same order as now. That matters for a candidate whose name is null too: it is still listed when there is no search, and simply does not match when there is one.

The nearby tab needs more thought than the guild tab. fuJinBUTInit sends role.nearbyPlayerData only when there are ids, and its comment says that without ids the rows from the last successful request stay. Those rows could have been built under a different search. Suppose the player searches "fox" on the nearby tab, closes the panel and reopens it with nobody around. The search is cleared, but without extra work the list would still be the filtered one, with no sign of why.

To handle that I record in fujinSearchName the search that the nearby rows were last built with. refreshFujinSearch rebuilds them from needPlayerData only if that value differs from searchName. fuJinBUTInit calls it before deciding whether to send anything, so the kept rows always agree with the current search. If no search is ever used, both values are empty and the method does nothing, which leaves the kept rows alone exactly as today.

The same field covers the time before the first reply. It starts as null, meaning no nearby rows have been built, and a search pressed then must not read needPlayerData, because it is probably not filled yet. The refresh skips, and when the reply does arrive the loop applies searchName anyway. Because a search only ever rebuilds from data already held, it adds no traffic to the server.

Switching tabs follows from this. SearchBUT only rebuilds the visible tab, using guildGame.activeSelf to tell which one that is. The guild list should pick the search up when its tab is next selected, since that rebuilds it, and the nearby list picks it up through fuJinBUTInit. OnEnable clears both the stored search and the text box before it calls FuJinBUT, so a forgotten search never hides people the next time the panel opens.

An empty list after a search looks like a fault unless something explains it. I considered a single hint object for the panel, but a nearby reply can arrive after the player has moved to the guild tab, and it would then overwrite the hint for a list it does not belong to. One hint per tab, placed inside that tab's own object, avoids this, as its visibility follows the tab. It is only switched on when a search is in force and no row was shown, so an ordinary empty tab looks as it does now.

All four new references are optional, since existing panels have nothing assigned to them. Without searchBut no listener is attached, searchName stays empty and every candidate is listed. Without searchInput the button resolves to an empty search, and an unassigned hint is passed over. Rows call YaoQingBUT with the id they hold, and a filtered row is still initialised with its own candidate's id, so inviting from a narrowed list reaches the player named on the row.

Tests should pin down the fox example on both tabs, including the trimming and the case folding, and that clearing the box and searching again restores everyone. Beyond that I would check a search pressed before the first nearby reply, a search made on the guild tab and then carried to the nearby one, and reopening with no nearby ids after a filtered session. A search with no match should show only the hint of its own tab, and a panel with none of the new references assigned should open and list as before. One thing to confirm is that Name_ and Name are plain strings, which their use as display names suggests.

@@ -4,6 +4,8 @@
  * selects the nearby tab. That tab asks the server about the nearby ids and builds its rows from
  * CQGameVariable.needPlayerData once the reply succeeds. The guild tab builds directly from
  * CQGameVariable.myCQGuildData. YaoQingBUT sends an invite for one role id and closes the panel.
+ * An optional search narrows both tabs to names containing the searched text. It rebuilds the rows
+ * from the data already held and never asks the server again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,30 @@
     public GameObject fujinParent;
 
     /// <summary>
+    /// Optional search controls. They may be left unassigned, and the panel then lists every
+    /// candidate.
+    /// </summary>
+    public InputField searchInput;
+    public Button searchBut;
+
+    /// <summary>
+    /// Optional hints, one placed inside each tab, shown when a search matches nobody there.
+    /// </summary>
+    public GameObject guildSearchEmpty;
+    public GameObject fujinSearchEmpty;
+
+    /// <summary>
+    /// The search in force, empty for none. It changes when the search button is pressed, not
+    /// while the player is typing.
+    /// </summary>
+    private string searchName = "";
+
+    /// <summary>
+    /// The search the nearby rows were last built with, or null while none have been built.
+    /// </summary>
+    private string fujinSearchName = null;
+
+    /// <summary>
     /// Pools of rows for the guild and nearby tabs. They only grow, and spare rows are hidden.
     /// </summary>
     public List<GameObject> guildItemList;
@@ -33,11 +59,21 @@
         fujinBut.onClick.AddListener(FuJinBUT);
         guildBut.onClick.AddListener(GuildBUT);
         closeBut.onClick.AddListener(CloseBUT);
+        if (searchBut != null)
+        {
+            searchBut.onClick.AddListener(SearchBUT);
+        }
     }
 
     public void OnEnable()
     {
-        // Each time the panel is shown it resets to the nearby tab and asks for fresh nearby data.
+        // Each time the panel is shown it drops the last search, resets to the nearby tab and asks
+        // for fresh nearby data.
+        searchName = "";
+        if (searchInput != null)
+        {
+            searchInput.text = "";
+        }
         FuJinBUT();
     }
 
@@ -80,9 +116,9 @@
         {
             foreach (CQGuildRoleData _data in CQGameVariable.myCQGuildData.cqguildRoleList)
             {
-                // The local player is skipped and tempIndex only advances for shown rows, so the
-                // rows stay packed with no gaps.
-                if (_data.RoleId != CQGameVariable._cqRoleBase.id)
+                // The local player and names outside the search are skipped, and tempIndex only
+                // advances for shown rows, so the rows stay packed with no gaps.
+                if (_data.RoleId != CQGameVariable._cqRoleBase.id && matchSearch(_data.Name_))
                 {
                     GameObject tempObj = null;
                     if (tempIndex < guildItemList.Count)
@@ -111,14 +147,61 @@
                 }
             }
         }
+        showSearchEmpty(guildSearchEmpty, tempIndex);
+    }
+
+    /// <summary>
+    /// Applies the typed name to the visible tab. The other tab picks it up when it is selected.
+    /// </summary>
+    public void SearchBUT()
+    {
+        searchName = searchInput != null ? searchInput.text.Trim() : "";
+        if (guildGame.activeSelf)
+        {
+            guildButInit();
+        }
+        else
+        {
+            refreshFujinSearch();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the nearby rows from the data already held if they were built with another search.
+    /// Before the first reply there is nothing to rebuild, and the reply applies the search itself.
+    /// </summary>
+    private void refreshFujinSearch()
+    {
+        if (fujinSearchName != null && fujinSearchName != searchName)
+        {
+            setNeedPalyer();
+        }
+    }
+
+    private bool matchSearch(string roleName)
+    {
+        if (searchName.Length == 0)
+        {
+            return true;
+        }
+        return roleName != null && roleName.IndexOf(searchName, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void showSearchEmpty(GameObject hint, int shownCount)
+    {
+        if (hint != null)
+        {
+            hint.SetActive(searchName.Length != 0 && shownCount == 0);
+        }
     }
 
     public void fuJinBUTInit()
     {
         string ids = BriraTroHelper.getFunJinRole();
         Log.log("附近的人" + ids);
+        refreshFujinSearch();
         // With no nearby ids no request is sent, and the rows from the last successful request
-        // stay as they were.
+        // stay, narrowed to the current search.
         if (ids != "")
         {
             JsonCommand cmd = new JsonCommand("role.nearbyPlayerData");
@@ -150,7 +233,7 @@
         int tempIndex = 0;
         foreach (privatePlayerData _needData in CQGameVariable.needPlayerData.Values)
         {
-            if (_needData.Id != CQGameVariable._cqRoleBase.id)
+            if (_needData.Id != CQGameVariable._cqRoleBase.id && matchSearch(_needData.Name))
             {
                 GameObject tempObj = null;
                 if (tempIndex < fujignGameList.Count)
@@ -176,6 +259,8 @@
                 tempIndex++;
             }
         }
+        fujinSearchName = searchName;
+        showSearchEmpty(fujinSearchEmpty, tempIndex);
     }
 
 
